Signing in needs the system user, its password and the service name as three separate request values. Oracle users often keep these as one connect string, such as system/manager@orcl. If they enter it as the system user and leave the service name empty, the whole text is taken as the user name and no service is set.

Please accept user/password@service, and user@service with the password given separately, as the SystemUser value when ServiceName is empty. A password supplied on its own should win over one in the string. Requests that do supply ServiceName must behave exactly as they do now.

GetConnectionIdentifier reads SystemUser, SystemUserPassword and ServiceName from the request and copies each one unchanged into the matching property of the Oracle identifier. Nothing looks inside the values, so a connect string pasted into SystemUser ends up whole in UserName while ServiceName stays empty. The database then probably rejects the logon, or the client looks for a default database, and neither outcome tells the user that the text only had to be typed into three fields.

All the needed information is already in the request, so the right place to deal with it is between reading the three values and assigning them. By the time the identifier is filled, the parts should already be separate. The assignments to UserName, Password and ServiceName can then stay as they are, and anyone who obtains an identifier from this method benefits without passing anything new. The alternative of a fourth request value dedicated to connect strings would need a change in every page or client that posts the form, and it would not help the person who pastes into the field that exists.

The main risk is reinterpreting input that works today. I therefore look for a connect string only when ServiceName is null or empty. With a service name present, a system user containing a slash or an at sign goes through verbatim, as now. With no service name, a plain name such as system has no separator and is also left alone, so a setup that relies on a default database keeps working. The one legitimate name that could be caught is a quoted one containing a separator, such as "a@b" with its quotes, so the search for the end of the user name starts behind the closing quote.

Splitting has to respect that passwords may contain either separator. The user name ends at the first slash or at sign. If that character is a slash, a password follows, and the service begins after the last at sign, because a password is more likely to contain one than a service name is. If it is an at sign, there is no password part and everything behind it is the service. A service written as //dbhost:1521/orcl also survives, since the slashes in it come after the separator that matters.

Take SystemUser as system/manager@orcl with the other two values empty. Today UserName becomes system/manager@orcl, and Password and ServiceName are empty. Afterwards the first separator is the slash at index 6 and the last at sign is at index 14, which gives UserName system, Password manager and ServiceName orcl. With system@orcl and SystemUserPassword set to manager, today's UserName is system@orcl with no service; afterwards the result is the same three parts as in the first case.

When a password arrives both ways, the separate field wins, because it is the explicit one and is what gets used today. The user name is still cut at the slash in that case, as otherwise the string's password would remain glued to the name. Incomplete strings are not guessed at: system/manager has no service, system/manager@ has an empty one and /@orcl has no user name, so all three pass through unchanged and fail or succeed as they do now.

One ambiguity remains. With no service name, system/p@ss reads as password p and service ss, although the writer may have meant the password p@ss for a default database. The notation itself cannot tell these apart, and entering the password in its own field avoids it. A trailing role clause such as as sysdba is not recognised either; it would become part of the service name, and supporting it is a separate matter.

Tests should pin down both accepted forms, a password containing an at sign as in system/p@ss@orcl, the separate password taking precedence, and the quoted name both alone and followed by a service. Just as important are the unchanged cases: any system user alongside a filled ServiceName, a plain name without one, a missing SystemUser and the incomplete strings. The description at the top of the file should mention the extra form too, since it explains what the request values supply.

@@ -2,6 +2,8 @@
  * Builds the connections used to sign in to the Renritor system database. Request values supply an
  * Oracle connection identifier and the user's name and password. GetSysConnection opens the system
  * connection, selects that user on it and returns the open connection to the caller.
+ * When no service name is given on its own, the system user value may be a connect string of the
+ * form user/password@service or user@service.
  */
 using System;
 using System.Security;
@@ -14,11 +16,18 @@
 {
     public class LoginUtil
     {
+        // The characters that can end the user name in a connect string.
+        private static readonly char[] ConnectStringSeparators = { '/', '@' };
+
         public static ConnectionIdentifier GetConnectionIdentifier(HttpRequest request)
         {
             var systemUserName = request["SystemUser"];
             var systemUserPassword = request["SystemUserPassword"];
             var serviceName = request["ServiceName"];
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                SplitConnectString(ref systemUserName, ref systemUserPassword, ref serviceName);
+            }
             // The Oracle plug-in is loaded first so the Oracle identifier type below can be
             // created.
             PlugInSupport.EnsurePlugInsLoaded(Renritor.TbpReader.PlugInType.Oracle);
@@ -27,6 +36,36 @@
             oracleConnection.Password = systemUserPassword;
             oracleConnection.ServiceName = serviceName;
             return oracleConnection;
+        }
+
+        // Takes a system user of the form user[/password]@service apart. Any other value is left
+        // as it is, and a password given on its own wins over the one in the connect string.
+        private static void SplitConnectString(ref string systemUserName, ref string systemUserPassword, ref string serviceName)
+        {
+            if (string.IsNullOrEmpty(systemUserName))
+            {
+                return;
+            }
+            var connectString = systemUserName;
+            // A quoted user name may contain separators, so the search starts behind its end.
+            var searchStart = connectString[0] == '"' ? connectString.IndexOf('"', 1) + 1 : 0;
+            var userNameEnd = connectString.IndexOfAny(ConnectStringSeparators, searchStart);
+            if (userNameEnd <= 0)
+            {
+                return;
+            }
+            // A password may contain '@', so after a password the last '@' starts the service.
+            var serviceSeparator = connectString[userNameEnd] == '@' ? userNameEnd : connectString.LastIndexOf('@');
+            if (serviceSeparator < userNameEnd || serviceSeparator == connectString.Length - 1)
+            {
+                return;
+            }
+            if (serviceSeparator > userNameEnd && string.IsNullOrEmpty(systemUserPassword))
+            {
+                systemUserPassword = connectString.Substring(userNameEnd + 1, serviceSeparator - userNameEnd - 1);
+            }
+            systemUserName = connectString.Substring(0, userNameEnd);
+            serviceName = connectString.Substring(serviceSeparator + 1);
         }
 
         public static SysConnection GetSysConnection(ConnectionIdentifier connectionIdentifier, string username, string password, System.Security.Principal.IPrincipal user)
